When the configuration file on external storage contains an authentication server address that is not a proper web URL, such as a host name typed without its scheme, creating the Realwear login context either throws or carries on with an unusable address. It should instead fail cleanly, with no context returned and a logged error that identifies the bad value, so a typo can be found and corrected.

The Realwear path tests the file's AuthenticationServerBaseUrl only with string.IsNullOrWhiteSpace. Any other text goes straight into new Uri(...), and the success line about using the configuration file is logged after that. The file lives on external storage and is probably written by hand, so a missing scheme is an easy mistake. The constructor checks only that the text parses as an absolute URI, which is both too harsh and too lenient here: some typos throw UriFormatException out of the method, and others pass as addresses no web request can use.

Two values show both sides. With auth.example.com, the constructor throws UriFormatException today, so the caller gets a formatting exception that says nothing about the file. With localhost:8080, the constructor succeeds, because localhost is read as the scheme, and the code reports that it is using the file and goes on with that URI. The request would probably fail later, far from the cause. Under the new lines both values log an error naming AuthenticationServerBaseUrl and the text found, and the method returns null. A value such as https://auth.example.com yields the same Uri as before and reaches the same info message.

The tempting alternative is to treat a bad address like a blank one and fall back to the override or the default. I don't want that. A blank value means the file asks for nothing in particular, while a mistyped one means somebody wanted a specific server. Falling back would quietly point the device at a different server and hide the typo. Catching UriFormatException around the constructor is also not enough, since localhost:8080 never raises it. Uri.TryCreate with UriKind.Absolute plus a check for http or https covers both cases without using exceptions for control flow. I put that in a small private static helper so the branch stays readable.

Null seems the right failure result because the method hands back a context or nothing, and callers probably already deal with a missing context when the server configuration can't be loaded. That still has to be checked, as does whether any caller catches UriFormatException specifically. The class is registered in the container as ILoginController, and the method signature does not change, so that registration is unaffected. The summary comment needs a sentence about the null result, since an invalid address becomes a documented outcome.

Tests should pin down that auth.example.com, localhost:8080 and an ftp address each return null, log an error and never ask the login service for the OpenID configuration. They should also show that an http and an https address still reach that call with the expected Uri, including one with an upper-case scheme, which Uri normalises to lower case. A blank address should still take the fallback branch, because the condition guarding it is the same.

@@ -148,9 +148,20 @@
         }
 
         /// <summary>
+        /// Accepts only absolute http and https URLs. The scheme check matters because input such
+        /// as localhost:8080 parses as an absolute URI whose scheme is "localhost".
+        /// </summary>
+        private static bool TryParseServerAddress(string address, out Uri serverUri)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out serverUri) &&
+                   (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Resolves the server the same way as the team path, except that an optional config file
         /// on external storage takes the place of a typed URL. No public team config is loaded
-        /// here, so the returned context has no PublicTeamConfig or TeamUrl.
+        /// here, so the returned context has no PublicTeamConfig or TeamUrl. An address in the
+        /// file that is not an absolute http or https URL gives null, after logging.
         /// </summary>
         public async Task<AuthenticationContext> CreateAuthenticationContextForRealwear(
             bool readServerConfigFromExternalStorage, CancellationToken cancellationToken)
@@ -168,7 +179,17 @@
             // the override or the default.
             if (!string.IsNullOrWhiteSpace(teamServerConfigFromExternalStorage?.AuthenticationServerBaseUrl))
             {
-                authServiceBaseUri = new Uri(teamServerConfigFromExternalStorage.AuthenticationServerBaseUrl);
+                // An address that is present but unusable is an error. Falling back here would
+                // connect the device to a server that the file did not ask for.
+                if (!TryParseServerAddress(teamServerConfigFromExternalStorage.AuthenticationServerBaseUrl,
+                        out authServiceBaseUri))
+                {
+                    _logger.Error(
+                        "Configuration file on external storage has an invalid AuthenticationServerBaseUrl: " +
+                        $"[{teamServerConfigFromExternalStorage.AuthenticationServerBaseUrl}]");
+                    return null;
+                }
+
                 _logger.Info("Using configuration file from external storage");
             }
             else
